When a sign-in sheet template has a tagged content control in a footnote or endnote, that control is never filled, and the finished sheet prints the template's placeholder text there. Controls in the notes should be filled just like those in the body, headers and footers. Templates without notes must keep working as they do today, with the controls handled in the same order.

`ContentControls` decides which tagged controls the transforms ever get to see. Today it builds a list from the main document part, adds `HeaderParts` and `FooterParts`, and collects every `SdtElement` below each root element. In a Word package, footnotes and endnotes live in separate parts of their own, and the body holds only reference marks to them. `Descendants<SdtElement>()` on the body therefore never reaches a control inside a note. Nothing fails: the control is simply absent from the list, so it keeps whatever placeholder the template author typed.

Take a template with four controls in the body, one in a header and an `AttendeeCount` control in a footnote. The present code returns five controls, and the footnote prints its placeholder. With the notes covered it returns six, the last being the one in the footnote. `AttendeeCount` is already a known field tag in the program, so that control should then get its number like any other. A template with the same body and header but no notes gives five controls both before and after.

The smallest fix would be to add the two parts to the existing list, but they differ from headers and footers. `HeaderParts` and `FooterParts` are sequences that are empty when there is nothing, whereas `FootnotesPart` and `EndnotesPart` are single properties that are null when the document has no notes. Adding them blindly would put nulls in the list, and the `RootElement` filter would then throw on the most ordinary template. I prefer a small private iterator, `PrintedParts`, that names the parts whose text reaches the page and yields each notes part only if it exists. The query in `ContentControls` then keeps its shape. I leave comments out on purpose, since they are remarks about the document and not text of the sheet.

The method stays public with the same signature and still returns a materialised `List<SdtElement>`, which matters because transforms may add or remove rows while the caller walks the result. The order also holds: body, headers, footers, with footnotes and endnotes after them, so controls that are found today keep their relative positions. The summary comment lists the places searched and would become false, so it has to mention the notes as well. One thing still has to be checked: the code that saves the filled document must write the notes parts too. It probably does so the same way as for headers and footers, which are also separate parts.

A test should build a document with one control each in the body, a header, a footer, a footnote and an endnote, and assert that all five come back in that order. A second test should use a document with only a body and assert that its controls are returned without an exception, which pins down the case of missing notes parts.

@@ -64,13 +64,34 @@
 
     public static class WordprocessingDocumentExtensions
     {
-        /// <summary>The content controls of the document's body, headers and footers (a copy: transforms may add or remove rows).</summary>
+        /// <summary>
+        /// The content controls of the document's body, headers, footers, footnotes and endnotes
+        /// (a copy: transforms may add or remove rows).
+        /// </summary>
         public static List<SdtElement> ContentControls(this WordprocessingDocument document)
         {
-            var parts = new List<OpenXmlPart> { document.MainDocumentPart };
-            parts.AddRange(document.MainDocumentPart.HeaderParts);
-            parts.AddRange(document.MainDocumentPart.FooterParts);
-            return parts.Where(p => p.RootElement != null).SelectMany(p => p.RootElement.Descendants<SdtElement>()).ToList();
+            return PrintedParts(document.MainDocumentPart)
+                .Where(p => p.RootElement != null)
+                .SelectMany(p => p.RootElement.Descendants<SdtElement>())
+                .ToList();
+        }
+
+        /// <summary>The parts whose text reaches the printed page; a document without notes has no part for them.</summary>
+        private static IEnumerable<OpenXmlPart> PrintedParts(MainDocumentPart main)
+        {
+            yield return main;
+
+            foreach (var header in main.HeaderParts)
+                yield return header;
+
+            foreach (var footer in main.FooterParts)
+                yield return footer;
+
+            if (main.FootnotesPart != null)
+                yield return main.FootnotesPart;
+
+            if (main.EndnotesPart != null)
+                yield return main.EndnotesPart;
         }
     }
 }
